A lambda argument held for extended function calls exposes only its raw node and its parameter names. Code that needs the lambda body has to know that the body sits at position 1 of the node's children. Code that needs the number of parameters has to handle the non-lambda case, where the names are never set. Callers should be able to read a lambda's body and its parameter count directly. A non-lambda argument should report zero parameters, and a lambda without a body should report no body instead of failing on an index.

Today the lambda constructor stores the node in `LambdaNode` and fills `LambdaParameters` once, through `GetLambdaParameterNames`. That helper reads the names from `lambdaNode.Nodes[0]`. It takes one name per child when the head is a `BracketNode`, and the whole head otherwise. The body is never captured. The resolver reaches into the node itself with `parameter.LambdaNode.Nodes[1]`, next to a comment explaining that position 0 holds the parameters and position 1 holds the body. That layout knowledge belongs to this class, which already decodes position 0. It should decode position 1 as well.

The parameter count has a similar gap. The resolver loops over `parameter.LambdaParameters.Length`. That works for lambdas, but the non-lambda constructor never assigns `LambdaParameters`, so the property stays null. Any caller that asks a mixed list of arguments how many lambda parameters each one has must first check `IsLambda` or test for null. A count that is simply 0 for a non-lambda argument is the natural answer, and it lets code that compares arities, for example against a delegate's parameter list, treat every argument the same way.

I plan to add a read-only `LambdaBody` property. The lambda constructor fills it right after the parameter names, through a small static `GetLambdaBody` helper that mirrors `GetLambdaParameterNames`. The helper returns `lambdaNode.Nodes[1]` when the node has more than one child and null otherwise. I prefer capturing the body once at construction over a computed getter that indexes `LambdaNode` each time. This matches how the names are already captured, and the private setter keeps the value fixed for the object's lifetime. The non-lambda constructor leaves `LambdaBody` null, just as it leaves `LambdaNode` null.

For the count, I plan a computed `LambdaParameterCount` that returns `LambdaParameters.Length`, or 0 when `LambdaParameters` is null. I could instead make the non-lambda constructor assign an empty array to `LambdaParameters`. That would change what an existing property returns, though, and some code may rely on the null to tell the two cases apart. A separate derived property leaves `LambdaParameters` exactly as it is today.

Take `x => x * 2` as an example. The head is not a bracket, so `LambdaParameters` is a one-element array holding the head's text, `LambdaParameterCount` is 1, and `LambdaBody` is the node at position 1, the same node the resolver currently assigns to `tree.Root`. For `(a, b) => a + b`, the bracketed head gives two names and a count of 2, and the body is again the second child. For a plain argument built from an `Expression`, `LambdaParameters` is still null, `LambdaParameterCount` is 0, and `LambdaBody` is null.

There is one edge case. A lambda node with only a head and no body would make the resolver's direct `Nodes[1]` access fail, probably with an index exception from the node list. `LambdaBody` is null in that case, so a caller can report the malformed lambda in its own terms. A lambda node with no children at all already produces an empty name array, so its count is 0 and its body is null. I do not change how names are read, and the parentheses-only head `()` still gives zero names.

The doc comment on `IsLambda` currently says that only `LambdaNode` should be filled when it is true. With this change, the parameter names and the body are also filled in that case, so I will rewrite that comment to name all three members. The existing lines that construct the class or read `LambdaParameters` and `LambdaNode` keep compiling and behave as before, because nothing they use changes. Switching the resolver to the new property is a separate step for that file.

A test should build one lambda node with a bare head and one with a bracketed head of two names. It should check that `LambdaParameterCount` equals the name count and that `LambdaBody` is the same instance as the second child. It should also check that an argument built from an `Expression` reports 0 and a null body, and that a head-only lambda node reports a null body instead of throwing.

@@ -33,6 +33,18 @@
 
             // The parameter names are captured once, at construction, from the node's first child.
             LambdaParameters = GetLambdaParameterNames(lambdaNode);
+
+            // The body is captured the same way, from the node's second child.
+            LambdaBody = GetLambdaBody(lambdaNode);
+        }
+
+        private static BuilderTreeNodeBase GetLambdaBody(BuilderTreeNodeBase lambdaNode)
+        {
+            // Position 0 holds the lambda parameters, position 1 holds the lambda body.
+            if (lambdaNode.Nodes.Count > 1)
+                return lambdaNode.Nodes[1];
+
+            return null;
         }
 
         private static String[] GetLambdaParameterNames(BuilderTreeNodeBase lambdaNode)
@@ -55,7 +67,9 @@
 
         /// <summary>
         /// Value determine if this is a lambda. 
-        /// In case of true <see cref="ParameterForLambdaResolve.LambdaNode"/> should be filled
+        /// In case of true <see cref="ParameterForLambdaResolve.LambdaNode"/>, 
+        /// <see cref="ParameterForLambdaResolve.LambdaParameters"/> and 
+        /// <see cref="ParameterForLambdaResolve.LambdaBody"/> (when the node has a body) should be filled
         /// </summary>
         public Boolean IsLambda
         {
@@ -73,6 +87,16 @@
         }
 
         /// <summary>
+        /// If IsLambda is true, this holds the body of the lambda (the second child of 
+        /// <see cref="ParameterForLambdaResolve.LambdaNode"/>). Null when there is no body or IsLambda is false.
+        /// </summary>
+        public BuilderTreeNodeBase LambdaBody
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Each lambda function has define parameter(s). For example delegate (int x, int y) expects 
         /// to have a 2 parameter that expected to be int. This array hold the name of the defined param
         /// </summary>
@@ -80,6 +104,20 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Number of parameters defined by the lambda. Returns 0 when IsLambda is false.
+        /// </summary>
+        public Int32 LambdaParameterCount
+        {
+            get
+            {
+                if (LambdaParameters == null)
+                    return 0;
+
+                return LambdaParameters.Length;
+            }
         }
 
         /// <summary>
